When a user picks a vendor in the vendor dialog on the disposition form, the matching combo box row is selected only if the row's FFL number compares as a match with the dialog's text as written. A number stored without dashes, with spaces or with a lower-case letter is treated as a different vendor, and the selection is quietly reset. Please have the picked vendor selected when the numbers differ only in punctuation, spacing or letter case. Exact matches must keep priority. If several rows fit only loosely, leave the selection reset, because choosing the wrong vendor is worse than choosing none.

After the dialog closes, SelectVendor walks the rows behind vendorComboBox and hands each row's number cell, together with the text of vendorDialog.textBoxFFLNumber, to Holder117.Call. The first row that passes sets found and ends the loop. If no row passes, the selection goes to the value stored at key 25388, which the comment there describes as the same reset used for "no vendor". Holder117.Call is probably plain string equality; nothing around the call strips or folds either side first.

That makes the lookup depend on how the number was typed. An FFL number is often written in dash-separated groups and contains a letter, so the same licence can plausibly sit in the table as one solid run or with a lower-case letter while the dialog shows it dashed. The user has just chosen a vendor, yet the combo box ends up as if none had been chosen, and no message in this branch explains why.

I want a second, looser comparison that looks only at letters and digits, with letters upper-cased. A small helper, BareVendorNumber, does this for both sides. I use char.ToUpperInvariant so the result does not depend on the workstation's culture, and an ordinary string comparison on the reduced values. Reducing both sides is simpler than reformatting the dialog text into an expected dash layout, because it needs no assumption about which layout the rows use.

The looser comparison must not replace the current one. If it did, a row that fits only loosely could sit above the exact row and take the selection, changing a result that is right today. So the Holder117.Call test stays first in the loop and still sets found and breaks. A row that fails it but agrees on the bare number is merely remembered in looseIndex, and the scan carries on. Only when the scan finishes without an exact match does the remembered row matter.

Several loose matches need a decision. Dropping separators can make two differently grouped numbers look alike, and a disposition attached to the wrong vendor is harder to notice than an empty selection. I therefore count the loose matches and use the remembered row only when the count is exactly one. With two or more, found stays false and the reset happens as it does now, leaving the user to choose. This is deliberately stricter than the exact case, where the first matching row wins.

Blank numbers are the other trap. If the dialog text has no letters or digits, its bare form has length zero, and every row with a blank or punctuation-only number would agree with it. The loose test therefore requires bareDialogNumber to have some length. The helper also accepts null, because a value that today only goes through Holder117.Call should not start throwing when it is enumerated character by character.

Take a dialog text of 1-23-456-78-9A-12345 and a table whose second row holds 123456789a12345, with no other row for that number. Assuming Holder117.Call is equality, both comparisons fail today, found stays false and the combo box gets the value at key 25388. With the new logic both sides reduce to 123456789A12345, looseMatches is one, and looseIndex is the start value plus two steps, so the second row is selected. Now let a third row hold 1-23-456-78-9A-12345 itself. Today the third row is selected, and it still is, because the exact test breaks the loop with found set and the remembered second row is ignored.

The index arithmetic needs no change. vendorIndex is advanced before the comparisons on every row, so copying it at the moment of a loose match gives the position an exact match on that row would have used. The fallback belongs just before the selection is set, in the branch that already chooses between vendorIndex and the reset value; moving looseIndex into vendorIndex and setting found lets that line stand as it is. LoadVendorStore comes after the selection, so it probably picks up the newly selected vendor without further work, though that is worth checking by hand.

I also read the dialog's number once before the loop instead of once per row. The dialog has already been presented by then, so the text should be settled, and both comparisons then work from the same value. The summary at the top of the file says only that the cell matches the number box, so it should mention the looser rule too.

Tests should pin down five cases: an exact match on its own, a single row differing only in dashes and case, a loose row placed before an exact one, two loose rows with no exact one, and a dialog number without letters or digits against a blank row. The second should newly select its row, the third should select the exact row, and the fourth should end in the reset. For the fifth, the loose rule must contribute nothing, so the outcome depends on Holder117.Call alone.

@@ -1,7 +1,8 @@
 /*
  * Two handlers for a vendor combo box. SaveDisposition rewrites the typed vendor text when its
  * length equals one of several stored lengths. SelectVendor either shows a vendor dialog and
- * selects the combo row whose cell matches the dialog's FFL number box, or loads the vendor store
+ * selects the combo row whose cell matches the dialog's FFL number box (as written or, failing
+ * that, by letters and digits alone when only one row does so), or loads the vendor store
  * for typed text. Both handlers first compare the combo text with the string stored at key 31639.
  * VendorTextLength and VendorTextPart read the combo text again on every call, so each step sees
  * what the step before it changed.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FFLDispose : System.Windows.Forms.UserControl
@@ -97,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the letters and digits of a vendor number, upper-cased, so that two
+        /// spellings of one number compare equal whatever dashes or spaces they carry. Null gives
+        /// the same zero-length result as a value without any letters or digits.
+        /// </summary>
+        private static string BareVendorNumber(string value)
+        {
+            StringBuilder bareNumber = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char character in value)
+                {
+                    if (char.IsLetterOrDigit(character))
+                    {
+                        bareNumber.Append(char.ToUpperInvariant(character));
+                    }
+                }
+            }
+
+            return bareNumber.ToString();
+        }
+
         private void SelectVendor(object sender, System.EventArgs e)
         {
             // Paired with the call at the end that uses key 25392, so these two calls bracket all
@@ -115,6 +139,12 @@
                     Holder050.Invoke(vendorComboBox);
                     int vendorIndex = ConstantResolver.ReadInt32(25380);
                     bool found = false;
+                    // Rows that hold the same number with other separators or letter case are only
+                    // remembered here. An exact match wins even when it comes after such a row.
+                    string dialogNumber = ControlValueReader.Invoke(vendorDialog.textBoxFFLNumber);
+                    string bareDialogNumber = BareVendorNumber(dialogNumber);
+                    int looseIndex = vendorIndex;
+                    int looseMatches = 0;
                     IEnumerator rowEnumerator = EnumeratorProvider.Invoke(TableRowsAccessor.Invoke((DataTable)InstanceHolder0562.Invoke(vendorComboBox)));
                     try
                     {
@@ -125,11 +155,20 @@
                             // (counting from one) the index is the start value at 25380 plus k
                             // times the step at 25384.
                             vendorIndex += ConstantResolver.ReadInt32(25384);
-                            if (Holder117.Call(CellValueConverter.Invoke(RowValueGetter.Invoke(vendorRow, DefaultValues.GetString(44353))), ControlValueReader.Invoke(vendorDialog.textBoxFFLNumber)))
+                            string rowNumber = CellValueConverter.Invoke(RowValueGetter.Invoke(vendorRow, DefaultValues.GetString(44353)));
+                            if (Holder117.Call(rowNumber, dialogNumber))
                             {
                                 found = true;
                                 break;
                             }
+
+                            // Without the length check, a dialog number with no letters or digits
+                            // would match every row whose number is blank.
+                            if (bareDialogNumber.Length > 0 && BareVendorNumber(rowNumber) == bareDialogNumber)
+                            {
+                                looseIndex = vendorIndex;
+                                looseMatches++;
+                            }
                         }
                     }
                     finally
@@ -152,7 +191,15 @@
                     }
                     else
                     {
-                        // With no match the selection is reset as for "no vendor" instead of being
+                        // A loose match counts only when a single row has it. With several, picking
+                        // one could attach the disposition to the wrong vendor.
+                        if (!found && looseMatches == 1)
+                        {
+                            vendorIndex = looseIndex;
+                            found = true;
+                        }
+
+                        // With no usable match the selection is reset as for "no vendor" instead of being
                         // set past the last row.
                         Sentinel141.Invoke(vendorComboBox, found ? vendorIndex : ConstantResolver.ReadInt32(25388));
                         // Focus moves to the notes only when LoadVendorStore returns true.
